The physical measurement command always offers Custom when the selected input channels support it. A view that can only handle the standard measurements therefore has no way to present this choice list without a Custom entry it cannot support. Please provide a second shared command, available as SetPhysicalMeasurementCommand.InstanceWithoutCustom, that behaves like Instance but never offers Custom and leaves no stray separator behind. It needs its own unique id, so that the two commands can be told apart. Everything that uses Instance today must keep the same choices, order and id.

At present SetPhysicalMeasurementCommand has one shared object, built by a Lazy on the first read of Instance, and its constructor is private and takes no arguments. Whoever wants this choice list gets exactly one behaviour. GetChoices builds the choices with CreateEnumChoices, looks for the one whose Value is PhysicalMeasurement.Custom, and if that choice is visible, removes it and adds it again at the end after a separator. So a visible Custom is always offered, and a caller cannot ask for anything else.

A view that wants only the standard measurements would have to post-process the result. That is awkward, because it would have to drop both the Custom choice and the separator in front of it, and so depend on how this class arranges the end of its list. The class already finds Custom and takes it out of its original position, so the decision whether to put it back belongs here.

I want to keep the pattern the class already uses, which is a shared command behind a static property. The private constructor gets a bool, offersCustom, stored in a readonly field, and a second Lazy builds the variant behind InstanceWithoutCustom. A settable property on the existing object would be smaller, but Instance is shared, so one view switching Custom off would switch it off for every other user. A public constructor would let any number of commands with the same id exist, which the private one prevents today. A subclass is not possible without unsealing the class, and would be heavy for one condition.

In GetChoices the existing test for a visible Custom stays, and so does the Remove call. Only the two Add calls, for the separator and for Custom, become conditional on _offersCustom. Suppose CreateEnumChoices yields A, Custom, B, all visible, where A and B stand for any two other measurements. Today the result is A, B, separator, Custom, and Instance still returns exactly that. InstanceWithoutCustom returns A, B. If Custom is the only choice, Instance returns a separator followed by Custom, as now, while the variant returns an empty list.

A hidden Custom needs a decision. The present code leaves it wherever CreateEnumChoices put it, and I keep that for both instances. With A, a hidden Custom and B, both return the three choices in that order. A hidden choice is not offered to the user, so the promise of the variant holds. Hidden choices are probably kept in the list for a reason, such as showing a value that is already set, so I would rather not strip them in one instance only.

The id needs care as well. UniqueId is a fixed string assigned in the constructor, so a second object would carry the same id as the first, and anything that looks up commands by id could confuse the two. I append the suffix WithoutCustom for the variant and an empty string for Instance, which leaves the id of Instance exactly as it is. LabelTitle and Weight stay shared, because both commands present the same property and a view would normally use one or the other.

The input channel view model adds the command through context.AddEnumCommand(SetPhysicalMeasurementCommand.Instance), and that line keeps compiling because the property keeps its name and type. Some comments do become false: the header speaks of one shared instance, and the summary on the Lazy speaks of the single instance. Both have to describe two instances, and the remarks around the Custom handling have to cover leaving it out.

Tests should pin down that Instance keeps its order and id, that the variant returns neither Custom nor a separator when Custom is visible, that a hidden Custom stays in place for both, and that the two ids differ. It still has to be checked how a view shows a channel that is already set to Custom when it uses the variant, since the matching visible choice is then absent from the list.

@@ -1,8 +1,9 @@
 /*
  * Supplies the choice list for the physical measurement enum property of selected input channels,
- * as one shared command instance created on first use. When any selected analog input has a TEDS
- * scan requested, no choices are offered. Otherwise the choices come from the measurements the
- * selected channels support, and a visible Custom choice is moved to the end after a separator.
+ * through two shared command instances, each created on first use. When any selected analog input
+ * has a TEDS scan requested, no choices are offered. Otherwise the choices come from the
+ * measurements the selected channels support. Instance moves a visible Custom choice to the end
+ * after a separator, and InstanceWithoutCustom leaves a visible Custom choice out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,33 @@
         }
 
         /// <summary>
-        /// Lazy builds the single instance on the first read of Instance; the private constructor
+        /// Same command as Instance, but for views that only handle the standard measurements:
+        /// Custom is never offered.
+        /// </summary>
+        public static EnumPropertySymbolCommand InstanceWithoutCustom
+        {
+            get { return _instanceWithoutCustom.Value; }
+        }
+
+        /// <summary>
+        /// Lazy builds each instance on the first read of its property; the private constructor
         /// keeps other code from creating more.
         /// </summary>
         private static readonly Lazy<EnumPropertySymbolCommand> _instance =
-            new Lazy<EnumPropertySymbolCommand>(() => new SetPhysicalMeasurementCommand());
+            new Lazy<EnumPropertySymbolCommand>(() => new SetPhysicalMeasurementCommand(true));
 
-        private SetPhysicalMeasurementCommand()
+        private static readonly Lazy<EnumPropertySymbolCommand> _instanceWithoutCustom =
+            new Lazy<EnumPropertySymbolCommand>(() => new SetPhysicalMeasurementCommand(false));
+
+        private readonly bool _offersCustom;
+
+        private SetPhysicalMeasurementCommand(bool offersCustom)
             : base(InputChannelModel.PhysicalMeasurementSymbol, PhysicalMeasurementSymbolDataModel.GetCreator())
         {
-            UniqueId = "NI.FlexLogger.DAQmxCommands:SetPhysicalMeasurementEnumCommand";
+            _offersCustom = offersCustom;
+            // The suffix keeps the ids of the two shared instances distinct.
+            UniqueId = "NI.FlexLogger.DAQmxCommands:SetPhysicalMeasurementEnumCommand"
+                + (offersCustom ? string.Empty : "WithoutCustom");
             LabelTitle = LocalizedStrings.PhysicalMeasurement;
             Weight = 0.6;
         }
@@ -50,17 +68,20 @@
                 .Select(m => m.SupportedPhysicalMeasurements)
                 .CreateEnumChoices(true, null, null, true);
 
-            //custom should be separated from others and end of list
+            //custom should be separated from others and end of list, if this instance offers it
             var customChoice = choices.FirstOrDefault(c => (PhysicalMeasurement) c.Value == PhysicalMeasurement.Custom);
-            // Only a visible Custom choice is moved; a hidden one stays where CreateEnumChoices
-            // placed it.
+            // Only a visible Custom choice is moved or left out; a hidden one stays where
+            // CreateEnumChoices placed it.
             if (customChoice != null && customChoice.Visible)
             {
-                // Removing it first keeps Custom from appearing twice once it is re-added at the
+                // Removing it first keeps Custom from appearing twice if it is re-added at the
                 // end.
                 choices.Remove(customChoice);
-                choices.Add(ChoiceCommandParameterChoice.Separator);
-                choices.Add(customChoice);
+                if (_offersCustom)
+                {
+                    choices.Add(ChoiceCommandParameterChoice.Separator);
+                    choices.Add(customChoice);
+                }
             }
 
             return choices;
